Several launch tests claim that a server command is never sent, but they only watch the list of failed commands. The guest test says a guest run "sends no START", yet it only checks that no START failed, so a START that succeeds goes unnoticed. The update test and the refused-token test have the same gap for AUTH and INIT. These tests should also catch a command that succeeds where none should be sent. That way the guest path, the update restart and the refused login are pinned down as the comments describe them.

The tests learn about server traffic through the library's two events on `LormevexServer.instance`. `Errors()` subscribes to `onServerReqError` and records `cmd:code`. Only the first test also records `onServerReqComplete`, through a local `done` list. Every other test records only the failures. That is fine where the point is that a command fails, as in `AUTH:10005` or `INIT:10002`. It is not enough where the point is that a command is never sent at all.

The clearest case is `AGuestPlaysWithoutTheServer`. Its comment says a guest run "creates no user on the server and sends no START". The check under it is `Assert.DoesNotContain(errors, e => e.StartsWith("START"))`. The test server is running and answers normally, so if the guest path wrongly sent START, the request would most likely succeed. It would then fire the completion event, never the error event. `errors` would stay empty and the assertion would pass. Today the test only proves that no START failed, which is much weaker than its comment. The same holds for AUTH in that test: a cancelled login followed by a guest click should not authenticate, and nothing checks that.

The update test, `AnUpdateAtTheServerCheckOpensTheMarketAndRestarts`, asserts that `Pf360Login` is never called. It does not check that the server never completed an AUTH before the restart. `ARefusedPlatformTokenLogsOutAndRestarts` shows that the only error is `AUTH:10005`. That rules out a failed INIT, but not an INIT that went through after the refusal.

I want a companion to `Errors()` that records completed commands the same way. It subscribes to `onServerReqComplete` on the shared instance and returns the list. It has the same caveat: it must be created before the step it is meant to observe. I could repeat the inline `LormevexServer.instance.onServerReqComplete += done.Add;` in each test, as the first test does. A small helper next to `Errors()` makes the pairing obvious, though: a "not sent" check needs both lists. It also keeps the subscription-timing comment in one place. I leave the first test's inline subscription alone, because its timing ("subscribed after scene 1 loads") is deliberate and documented there.

With the helper in place, the guest test checks `done` for neither START nor AUTH, next to the existing errors check. The update test asserts that AUTH is not among the completed commands up to the restart. Without a 360 login there is no token, so AUTH should never be sent. The refused-token test asserts that INIT did not complete after the refused AUTH. In every case the existing assertions stay as they are; the new checks only add to them.

There is one edge case. I rely on `onServerReqComplete` firing only for successful commands. `AReplyWithAWrongHashIsRefused` suggests this: it turns on the broken hash when AUTH completes, and INIT then shows up as an error. Even if completion also fired for failed commands, none of the new checks would misfire. Each one looks for a command that should not appear at all, in either list. The server-check request at launch will probably appear in `done`, which is why I test for specific commands rather than for an empty list.

Take a guest run in which the game wrongly sends START and the server accepts it. Today `errors` is `[]`, the `StartsWith("START")` check passes, and the test is green. With the new lines, `done` holds at least `"START"`, so `Assert.DoesNotContain("START", done)` fails and the regression is caught. Now take the refused token. If the game ignored the refusal and went on to INIT and succeeded, `errors` would still be `["AUTH:10005"]` and the first assertion would pass. `done` would contain `"INIT"`, and the new assertion would fail.

Placement matters, because both helpers only see events after they subscribe. In the update test I create the list right after clearing `Application.openedURLs`, before `g.Ok` runs the launch. In the refused and guest tests I create it next to the existing `Errors()` call. The new assertions sit next to the errors checks they complement, with comments that say what each one proves.

@@ -18,6 +18,16 @@
 		List<string> errors = new List<string>();
 		LormevexServer.instance.onServerReqError += (cmd, msg, code, lv) => errors.Add(cmd + ":" + code);
 		return errors;
+	}
+
+	// The commands the server library completes, in order. As with Errors, the handler stays on
+	// the shared instance and must be made before the step it should see. A command that succeeds
+	// never reaches Errors, so a check that a command is not sent needs this list as well.
+	static List<string> Completed()
+	{
+		List<string> done = new List<string>();
+		LormevexServer.instance.onServerReqComplete += done.Add;
+		return done;
 	}
 
 	[Fact]
@@ -97,10 +107,14 @@
 			g.server.CheckUrl = "http://market.example/windrunner";
 			// Cleared so only URLs opened during this test are counted.
 			Application.openedURLs.Clear();
+			List<string> done = Completed();
 			g.Ok(g.server.CheckMsg);
 			Assert.Equal(new[] { g.server.CheckUrl }, Application.openedURLs);
 			Assert.True(g.Run(5, () => SceneBuilder.LoadedLevel == 0), "no restart");
 			Assert.Empty(Pf360Platform.CallsTo("Pf360Login"));
+			// Without a 360 login there is no token, so no AUTH reaches the server up to the
+			// restart.
+			Assert.DoesNotContain("AUTH", done);
 		}
 	}
 
@@ -111,10 +125,13 @@
 		{
 			g.server.RefuseAuth = true;
 			List<string> errors = Errors();
+			List<string> done = Completed();
 			g.Ok("360账号验证失败，请重新登录。", 0.5f);	// a user's moment: the login's end still fetches the 360 friend list
 			// The refusal surfaces as a single AUTH error with code 10005 and leads to one 360
 			// logout.
 			Assert.Equal(new[] { "AUTH:10005" }, errors);
+			// Nothing goes on after the refused AUTH: INIT neither fails (above) nor completes.
+			Assert.DoesNotContain("INIT", done);
 			Assert.Single(Pf360Platform.CallsTo("Pf360LogOut"));
 			g.Ok(TextDatas.LOGOUT_COMPLETE + "\n" + TextDatas.GOTITLE);
 			Assert.True(g.Run(5, () => SceneBuilder.LoadedLevel == 0), "no restart");
@@ -193,13 +210,18 @@
 		{
 			Pf360Platform.current.cancelsLogin = true;
 			List<string> errors = Errors();
+			List<string> done = Completed();
 			Assert.True(g.Run(10, () => Pf360Platform.CallsTo("Pf360Login").Count > 0 && SceneManager.GetInstance().btnGuest.gameObject.activeInHierarchy), "no guest button");
 			g.Click("SceneManager/btnGuest");
 			Assert.True(g.Run(30, () => Main.GetInstance().playStatus == Main.STATUS_PLAY), "no play");
 			Assert.True(NetworkManager.isGuest);
-			// A guest run creates no user on the server and sends no START.
+			// A guest run creates no user on the server and sends no START: one that failed would
+			// be in errors, one that succeeded in done.
 			Assert.Empty(g.server.Users);
 			Assert.DoesNotContain(errors, e => e.StartsWith("START"));
+			Assert.DoesNotContain("START", done);
+			// The cancelled login leaves no token, so the guest is never authenticated either.
+			Assert.DoesNotContain("AUTH", done);
 		}
 	}
 
